When an enum value has no matching member, such as a stale number cast to the enum type, ToStringEnum silently turns the bare number into display text. Debug builds should leave a diagnostic naming the enum type and the value. Returned text must stay the same.

ToStringEnum starts from value.ToString() and replaces underscores with spaces. That works when the value has a name, but .NET formats an enum value without a matching member as its number. The number goes into init like any name, and nothing records that the lookup failed. Whoever sees a stray number on screen learns neither which enum it came from nor that a member is missing.

I want the check right after init is set, because the type and the raw text are both at hand there. Enum.IsDefined looks like the obvious test, but it rejects valid flag combinations: Read | Write formats as "Read, Write", yet it is usually not a defined member. The text itself is a better signal. A C# member name cannot start with a digit or a minus sign, so the first character separates a number from a name. T has no constraint on this overload, so an int or a string can be passed as well. The value is Enum test keeps those quiet, and it also runs before text[0] is read, so an empty string is safe.

Take an enum Color with only Red = 1. For (Color)42, init is "42" at present and no message is written. With the check, init is still "42", and a debug build also writes a line with the full name of Color and the value 42. For Color.Red, init is "Red" and nothing is written. A negative value such as (Color)(-5) gives "-5" and is reported through the minus sign.

Throwing or returning a placeholder would change what callers get, so I only write through Debug.WriteLine. Marking the helper Conditional("DEBUG") drops the call and its checks from builds without that symbol. A value formatted repeatedly produces a line each time, which I accept for debug output. Tests should pin that the returned text is unchanged for named and unnamed values, and, in a debug build with a trace listener, that only the unnamed enum values produce a message.

@@ -4,6 +4,7 @@
  * becomes "Item 2 Name".
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace VALLATIA.Portable.Extensions
@@ -17,10 +18,25 @@
 			return value.Value.ToStringEnum();
         }
 
+        // An enum value without a matching member formats as its number. Member names cannot start
+        // with a digit or a minus sign, so the first character tells the two apart. Unlike
+        // Enum.IsDefined, this also accepts valid combinations of flags.
+        [Conditional("DEBUG")]
+        private static void ReportUnnamedValue<T>(T value, string text)
+        {
+            if (!(value is Enum)) return;
+            if (!char.IsDigit(text[0]) && text[0] != '-') return;
+            Debug.WriteLine(string.Format(
+                "ToStringEnum: {0} has no name for value {1}, the display text is made from the number.",
+                value.GetType().FullName,
+                text));
+        }
+
         public static string ToStringEnum<T>(this T value)
         {
             var sb = new StringBuilder();
             var init = value.ToString().Replace('_', ' ');
+            ReportUnnamedValue(value, init);
 
             // on_sep marks being inside a run of capitals; last_sep marks that the previous
             // character was a space or digit, so a digit after either gets no extra space.
